When a document page opens and there is no document to show, the viewer only writes a log line, so the user faces an empty page with no explanation. Give document pages a bindable state that says whether the most recent load had no document, so a page can show a hint instead. It must clear again once a document is loaded.

ViewFileAsync takes the document to show and decides inside Task.Run what to do with it. With a document it logs the details and awaits LoadFileAsync. With null it logs "No document info available" and finishes. That second outcome never leaves the log: no property changes, the returned task completes normally, and a bound page cannot tell that there was nothing to load. To the user it probably looks the same as a load that is slow or has quietly failed.

I want the base class to own this state, because the base class is the one that makes the decision. LoadFileAsync is never called for a null document, so a subclass such as PDFDocumentViewerViewModel cannot set a flag itself from its LoadFileAsync override. A boolean property, IsDocumentMissing, written in the same backing-field style as Progress, lets each page choose its own wording and layout. The other route the class suggests is the general error alert, but having no document is not an error in loading one, and an alert on each such appearance would be intrusive for a page that wants only a quiet hint.

Where the flag is set matters. Inside the Task.Run delegate it would be raised from a pool thread. I set it at the top of ViewFileAsync, before any pool work, so the notification goes out on the thread that called the method, which for AppearingCommand is probably the UI thread. Once the null case is known there, handing it to the pool just to write one log line serves no purpose, so I log and return early. The delegate is then left with the real load, which still starts on a pool thread, and the two log messages keep their text. The setter is private, since only this method knows the answer.

Take a null document on a fresh page. Today one line is logged and no property changes. With the new code IsDocumentMissing goes from false to true, one change notification is raised, the same line is logged, and LoadFileAsync is still not called. If the next call brings a real document, the flag returns to false before LoadFileAsync begins, so the hint does not linger during the load. Two null calls in a row raise only one notification, because the setter compares values first. A page that does not bind to the property sees no difference.

The flag says nothing about failures: if LoadFileAsync throws, it stays false, since a document did exist. It also leaves FileLocation alone, so a page that showed a file earlier should use the flag to cover or hide it. The comment on ViewFileAsync says a null document is only logged, and that has to be corrected. A test should use a small subclass that counts LoadFileAsync calls, and pin down the null case, the switch back to false with a real document, and the single notification for repeated nulls.

@@ -112,6 +112,25 @@
                 }
             }
         }
+
+        private bool _isDocumentMissing;
+        /// <summary>
+        /// True when the most recent load had no document to show, so a page can display a hint
+        /// instead of staying empty. It says nothing about a load that failed.
+        /// </summary>
+        public bool IsDocumentMissing
+        {
+            get => _isDocumentMissing;
+            private set
+            {
+                if (value != _isDocumentMissing)
+                {
+                    _isDocumentMissing = value;
+                    RaisePropertyChanged(() => IsDocumentMissing);
+                }
+            }
+        }
+
         public DocumentViewerViewModel()
         {
             _logger = DependencyService.Get<IQualaraLogManager>().GetLog();
@@ -153,21 +172,23 @@
         /// <summary>
         /// LoadFileAsync is started inside Task.Run, so it begins on a thread-pool thread and not
         /// the UI thread. The returned task completes when the load finishes. A null document is
-        /// only logged.
+        /// logged and reported through IsDocumentMissing, which is set on the calling thread
+        /// because it updates a bound property.
         /// </summary>
         private async Task ViewFileAsync(Document doc)
         {
+            IsDocumentMissing = doc == null;
+
+            if (IsDocumentMissing)
+            {
+                _logger.Info("No document info available");
+                return;
+            }
+
             await Task.Run(async () =>
             {
-                if (doc != null)
-                {
-                    _logger.Info("Document info: " + doc.ToString());
-                    await LoadFileAsync(doc);
-                }
-                else
-                {
-                    _logger.Info("No document info available");
-                }
+                _logger.Info("Document info: " + doc.ToString());
+                await LoadFileAsync(doc);
             });
         }
 
